When the dialog saves a control line and a sector line together and the second write fails, the first is already stored but the dialog forgets it. Saving again asks to overwrite the line just written, and Continue closes without telling the caller that anything was stored. The error does not say which line failed either. Retrying should deal only with what is still unsaved, Continue should hand back every line already stored, and the error should name the failed line. While a write is running, Save, Continue and closing should be unavailable, and later typing must not affect what gets written.

Save treats the control line and the sector line as one operation, but they are two separate writes. It awaits the control line first, puts the copy into a local DialogParameters, then awaits the sector line. Only when both finish does RequestClose carry those parameters out. If the second await throws, the local is discarded with the rest of the try block, and the only trace of the first write is in the store itself.

Take a control line named "Turn 1" and a sector line named "S1", both marked for saving, where the sector write throws an IOException with the message "Disk full". Today "Turn 1" is stored, the user sees the failure text followed by "(Disk full)", and the dialog stays open. Pressing Save again reaches ConfirmOverwrite, which finds that "Turn 1" exists and asks about replacing it, although the user wrote it moments ago from this very dialog. Accepting writes the same content a second time.

The other way out is worse. ContinueCommand always builds a DialogResult with OK and no parameters. After that same failure, the caller gets an OK that says nothing about "Turn 1", so whatever it does with a returned control line does not happen, while the store holds one. The store and the program then disagree until something reloads the lines.

The cause is that success is recorded in a variable that lives only as long as one attempt. So I keep the stored copies on the view model, as SavedControlLine and SavedSectorLine, and set each one directly after its own await. Both exits then go through CloseWithSavedLines, which adds whichever of the two is present under the keys already in use, "CourseControlLine" and "CourseSector". When nothing has been stored, Continue still returns OK with empty parameters.

An alternative is to undo the first write when the second fails. I don't see a delete among the ICourseExporter calls used here, and undoing an overwrite would need the previous content as well, which nobody holds. It would also throw away work the user asked for. Remembering what succeeded is smaller and matches what is really in the store.

The next question is when a line counts as already done. A plain "saved" flag is wrong, because the dialog stays open with its name box editable. If "Turn 1" is stored and the user then types "Turn 2" before retrying, they want "Turn 2". So IsControlLinePending is true when the line is marked for saving and the stored copy's name differs from the current name; with no stored copy the comparison is against null and the line is pending. IsSectorLinePending follows the same rule.

With the example above, the retry now finds SavedControlLine.Name equal to "Turn 1", so the control line is not pending: no overwrite question and no second write. Only "S1" is tried. If it succeeds, the dialog closes with both copies. If the user presses Continue instead, the result carries "Turn 1" under "CourseControlLine" and no sector. In the rename case, "Turn 2" is checked for an existing entry like any new name, and the result carries "Turn 2"; "Turn 1" stays in the store, as it would today.

A related case is a user who unticks the control line after it has been stored. It is then not pending, so nothing more is written, but the result still carries it. I think that is right, since the result describes what has been stored in this dialog rather than the state of the flags at the end.

The writes are asynchronous, and that opens a second gap. The sector copy is made after the control line's await, and it reads SelectedSectorLineName at that point. If the box changes from "S1" to an empty string in between, the empty name goes to the exporter even though the checks ran against "S1". I make both copies before the first write, so the values that are written are the ones that were checked.

The commands also stay live during a write. A second press of Save could start an overlapping run, and Continue could close the dialog while the outcome is still unknown, which would defeat the point of reporting stored lines. I derive both commands from an IsSaving flag through ToReactiveCommand, and CanCloseDialog returns false while it is set. Save also checks the flag itself, because the command's state may be delivered through a scheduler slightly later than the flag changes.

That makes the order at the end of a successful save important. RequestClose probably ends up consulting CanCloseDialog, so the flag has to be down before the dialog asks to close. WriteLinesAsync clears it in a finally, and Save calls CloseWithSavedLines only after awaiting that method. The finally also covers exceptions that the catch filter lets through: they still escape as they do now, but they don't leave the flag set. The closing call stays within the same try as before.

For the error text, I put the line's name in front of the exception message, so the example reads "(S1: Disk full)" after the existing resource text. The failed line is the first copy that has not been recorded, because writes run control line first. If copying fails before any name is known, the text stays as it is today. Two lines sharing one name remain ambiguous; separating them needs a new localized word, and I would rather not hard-code one.

What callers rely on keeps its shape. The dialog is registered with the container as LineChangedDialog together with this view model, and the constructor still takes only ICourseExporter. SaveCommand and ContinueCommand keep their names and type. The one thing to check on the calling side is that an OK reached through Continue is read for parameters just as one from Save is; it probably is, as both are ButtonResult.OK. Closing from the window frame after a failed write doesn't pass through CloseWithSavedLines, so this does not alter what that path returns.

Tests should use a fake exporter whose sector write throws once. They should pin that a retry calls the control line save only once in total and never asks about it, that Continue after the failure returns the stored control line and no sector, that Continue on a fresh dialog returns empty parameters, and that a rename between attempts writes the new name. A fake that holds its task open can show that CanCloseDialog is false during the write and true afterwards, and that a sector name changed meanwhile does not reach the exporter.

@@ -4,7 +4,9 @@
  * and the watermarks are recomputed from each name, saving flag and line. Save runs the blank
  * check, the file-name check and the overwrite prompt in that order, then writes renamed deep
  * copies through ICourseExporter, into the selected course package or else the user-defined store,
- * and closes with OK carrying those copies. ContinueCommand closes with OK and no parameters.
+ * and closes with OK carrying those copies. When one write succeeds and the next one fails, the
+ * stored copy is remembered, so saving again handles only the rest. ContinueCommand closes with OK
+ * and carries whatever has been stored so far, which is normally nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 using Livet.Messaging;
@@ -76,10 +79,14 @@
             }
         }).ToReadOnlyReactivePropertySlim(string.Empty);
 
+        // Neither command is available while a write is running.
+        SaveCommand = IsSaving.Select(isSaving => !isSaving).ToReactiveCommand();
+        ContinueCommand = IsSaving.Select(isSaving => !isSaving).ToReactiveCommand();
         // Both command subscriptions go into Disposable, which OnDialogClosed releases.
         SaveCommand.Subscribe(Save).AddTo(Disposable);
-        // Closing this way returns OK with no parameters, so the caller receives no saved lines.
-        ContinueCommand.Subscribe(() => RequestClose.Invoke(new DialogResult(ButtonResult.OK))).AddTo(Disposable);
+        // Closing this way starts no write; the caller receives only lines that an earlier, partly
+        // failed save has already stored.
+        ContinueCommand.Subscribe(CloseWithSavedLines).AddTo(Disposable);
     }
 
     public string Title => Properties.Resources.Save_lines;
@@ -90,8 +97,8 @@
     public ReactivePropertySlim<IReadOnlyList<string>> SuggestSectorLineNames { get; } = new(Array.Empty<string>());
     public ReactivePropertySlim<bool> IsControlLineSaving { get; } = new();
     public ReactivePropertySlim<bool> IsSectorLineSaving { get; } = new();
-    public ReactiveCommand SaveCommand { get; } = new();
-    public ReactiveCommand ContinueCommand { get; } = new();
+    public ReactiveCommand SaveCommand { get; }
+    public ReactiveCommand ContinueCommand { get; }
     public ReadOnlyReactivePropertySlim<string> ControlLineWatermark { get; }
     public ReadOnlyReactivePropertySlim<string> SectorLineWatermark { get; }
 
@@ -105,6 +112,22 @@
     /// </summary>
     private CoursePackage? SelectedCoursePreset { get; set; }
 
+    /// <summary>
+    /// True while lines are being written to the store.
+    /// </summary>
+    private ReactivePropertySlim<bool> IsSaving { get; } = new();
+    /// <summary>
+    /// The copies last stored from this dialog, or null when nothing has been stored yet.
+    /// </summary>
+    private CourseControlLine? SavedControlLine { get; set; }
+    private CourseSector? SavedSectorLine { get; set; }
+    /// <summary>
+    /// True when the line is to be saved and has not been stored under the current name yet.
+    /// Changing the name after a save makes the line pending again.
+    /// </summary>
+    private bool IsControlLinePending => IsControlLineSaving.Value && SavedControlLine?.Name != SelectedControlLineName.Value;
+    private bool IsSectorLinePending => IsSectorLineSaving.Value && SavedSectorLine?.Name != SelectedSectorLineName.Value;
+
     public InteractionMessenger MessageBoxMessenger { get; set; }
 
     /// <summary>
@@ -117,7 +140,8 @@
 
     public bool CanCloseDialog()
     {
-        return true;
+        // Closing during a write would leave the caller without the lines being stored.
+        return !IsSaving.Value;
     }
 
     public void OnDialogClosed()
@@ -152,6 +176,12 @@
 
     private async void Save()
     {
+        // The command may be disabled slightly after the flag is set, so the flag is checked here
+        // too.
+        if (IsSaving.Value)
+        {
+            return;
+        }
         // The sector line is only required when it is being saved; a missing line ends Save
         // without any message.
         if (SavingControlLine.Value is null || (IsSectorLineSaving.Value && SavingSectorLine.Value is null))
@@ -165,57 +195,126 @@
             return;
         }
 
+        CourseControlLine? controlLine = null;
+        CourseSector? sectorLine = null;
         try
         {
-            var parameters = new DialogParameters();
-            if (IsControlLineSaving.Value)
-            {
-                // 新規名で保存
-                CourseControlLine line = SavingControlLine.Value.DeepCopy();
-                line.Name = SelectedControlLineName.Value;
-                line.IsPreset = false;
-
+            // Both copies are made before the first write, so a name typed while a write is running
+            // cannot reach the store without passing the checks above.
+            controlLine = IsControlLinePending ? CopyControlLineForSaving(SavingControlLine.Value) : null;
+            sectorLine = IsSectorLinePending ? CopySectorLineForSaving(SavingSectorLine.Value!) : null;
+
+            await WriteLinesAsync(controlLine, sectorLine);
+            // The dialog closes only after every requested save has finished; if a save throws, it
+            // stays open.
+            CloseWithSavedLines();
+        }
+        catch (Exception ex) when (ex is ArgumentException or System.IO.IOException)
+        {
+            // Only argument and I/O errors are caught, and the name of the failed line and the
+            // exception message are appended in parentheses.
+            var failedName = FindUnsavedName(controlLine, sectorLine);
+            var detail = failedName is null ? ex.Message : failedName + ": " + ex.Message;
+            var message = new InformationMessage(Properties.Resources.Failed_to_save_ + "(" + detail + ")", Title, MessageBoxImage.Error, "ErrorMessage");
+            MessageBoxMessenger.Raise(message);
+        }
+    }
+
+    private CourseControlLine CopyControlLineForSaving(CourseControlLine source)
+    {
+        // 新規名で保存
+        CourseControlLine line = source.DeepCopy();
+        line.Name = SelectedControlLineName.Value;
+        line.IsPreset = false;
+        return line;
+    }
+
+    private CourseSector CopySectorLineForSaving(CourseSector source)
+    {
+        // 新規名で保存
+        CourseSector sector = source.DeepCopy();
+        sector.Name = SelectedSectorLineName.Value;
+        sector.IsPreset = false;
+        return sector;
+    }
+
+    /// <summary>
+    /// Writes the control line and then the sector line, skipping nulls, and remembers each copy
+    /// as soon as it is stored.
+    /// </summary>
+    private async Task WriteLinesAsync(CourseControlLine? controlLine, CourseSector? sectorLine)
+    {
+        IsSaving.Value = true;
+        try
+        {
+            if (controlLine != null)
+            {
                 // The store chosen here is the same one ConfirmOverwrite checked.
                 if (SelectedCoursePreset != null)
                 {
-                    await _courseExporter.SaveCourseControlLineAsync(SelectedCoursePreset, line);
+                    await _courseExporter.SaveCourseControlLineAsync(SelectedCoursePreset, controlLine);
                 }
                 else
                 {
-                    await _courseExporter.SaveUserDefinedControlLineAsync(line);
-                }
-                // The caller gets the saved copy back under the same key it passed in.
-                parameters.Add("CourseControlLine", line);
-            }
-
-            if (IsSectorLineSaving.Value)
-            {
-                // 新規名で保存
-                CourseSector sector = SavingSectorLine.Value!.DeepCopy();
-                sector.Name = SelectedSectorLineName.Value;
-                sector.IsPreset = false;
-
+                    await _courseExporter.SaveUserDefinedControlLineAsync(controlLine);
+                }
+                // Remembered before the sector line is tried, so a failure there does not lose it.
+                SavedControlLine = controlLine;
+            }
+
+            if (sectorLine != null)
+            {
                 if (SelectedCoursePreset != null)
                 {
-                    await _courseExporter.SaveSectorLineAsync(SelectedCoursePreset, sector);
+                    await _courseExporter.SaveSectorLineAsync(SelectedCoursePreset, sectorLine);
                 }
                 else
                 {
-                    await _courseExporter.SaveUserDefinedSectorLineAsync(sector);
-                }
-                parameters.Add("CourseSector", sector);
-            }
-            // The dialog closes only after every requested save has finished; if a save throws, it
-            // stays open.
-            RequestClose.Invoke(new DialogResult(ButtonResult.OK) { Parameters = parameters });
-        }
-        catch (Exception ex) when (ex is ArgumentException or System.IO.IOException)
-        {
-            // Only argument and I/O errors are caught, and the exception message is appended in
-            // parentheses.
-            var message = new InformationMessage(Properties.Resources.Failed_to_save_ + "(" + ex.Message + ")", Title, MessageBoxImage.Error, "ErrorMessage");
-            MessageBoxMessenger.Raise(message);
-        }
+                    await _courseExporter.SaveUserDefinedSectorLineAsync(sectorLine);
+                }
+                SavedSectorLine = sectorLine;
+            }
+        }
+        finally
+        {
+            // CanCloseDialog refuses while the flag is set, so it is cleared before Save closes.
+            IsSaving.Value = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the first copy that has not been stored, or null if there is none.
+    /// </summary>
+    private string? FindUnsavedName(CourseControlLine? controlLine, CourseSector? sectorLine)
+    {
+        if (controlLine != null && !ReferenceEquals(SavedControlLine, controlLine))
+        {
+            return controlLine.Name;
+        }
+        if (sectorLine != null && !ReferenceEquals(SavedSectorLine, sectorLine))
+        {
+            return sectorLine.Name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Closes with OK, carrying every line that has been stored from this dialog.
+    /// </summary>
+    private void CloseWithSavedLines()
+    {
+        var parameters = new DialogParameters();
+        // The caller gets the saved copies back under the same keys it passed in.
+        if (SavedControlLine != null)
+        {
+            parameters.Add("CourseControlLine", SavedControlLine);
+        }
+        if (SavedSectorLine != null)
+        {
+            parameters.Add("CourseSector", SavedSectorLine);
+        }
+        RequestClose.Invoke(new DialogResult(ButtonResult.OK) { Parameters = parameters });
     }
 
     /// <summary>
@@ -264,7 +363,9 @@
     /// <returns>上書きが続行される場合、true</returns>
     private bool ConfirmOverwrite()
     {
-        if (IsControlLineSaving.Value)
+        // A line already stored from this dialog under the same name is not written again, so there
+        // is nothing to ask about it.
+        if (IsControlLinePending)
         {
             // Existence is checked where Save will write: the selected course package, or the
             // user-defined lines when none was given.
@@ -286,7 +387,7 @@
                 }
             }
         }
-        if (IsSectorLineSaving.Value)
+        if (IsSectorLinePending)
         {
             var sectorLineExists = SelectedCoursePreset != null
                 ? _courseExporter.IsSectorLineExists(SelectedCoursePreset, SelectedSectorLineName.Value)
@@ -304,7 +405,7 @@
             }
         }
 
-        // Reached when no name exists yet or every overwrite was accepted.
+        // Reached when no pending name exists yet or every overwrite was accepted.
         return true;
     }
 
